Every colour listener test wakes its listeners in the normal, untinted scheme and only afterwards changes tint and inversion. Nothing checks a listener that is created while the game is already inverted and tinted, which is what happens when a scene loads after the player changed the settings. Only the ink brush test covers late start-up today. I want the material, text and particle listeners covered as well: booted inverted with a tint already chosen, they must start with the inverted colours, outlines and textures without waiting for a later flip.

Most tests in this class follow the same order. It boots, builds targets, attaches listeners through On, asserts the grey start colour, and only then calls ChooseTint and flips inversion. That order proves the listeners react to change notifications. It does not show that a listener reads the current scheme when it first wakes. The grey assertions come straight after On, with no event in between, so the listeners clearly apply the current colour when they are enabled. Whether they also apply the current inversion at that moment is never checked, because inversion is always off when they wake.

One exception is the ink brush test. It calls SetSpecificInverted(true) before the effects object exists and its comment spells out the point: "its start-up must read the current flag". The material, text and particle listeners have no such case. Suppose one of them applied inversion only from the change callback, or read the flag but forgot the texture swap on wake. Every current assertion would still pass, because the flag is false at wake and the later flip goes through the callback path.

What I want is a way to start a test in the inverted scheme, and a few cases that use it. BootWithOverride is the natural place. The tests that need texture swaps already boot through it, and it already writes into GM_ConfigSystem.instance after Boot. I will give it an optional inverted parameter, false by default, so that every existing call keeps behaving exactly as now. When the parameter is true, the method calls SetSpecificInverted(true) after writing the override. I prefer SetSpecificInverted over SetInverted because it states the wanted state outright. SetInverted only flips, as the comment in the materials test points out, and a helper should not depend on the boot default. The summary comment on the method gets extended to describe the option, and the file header gets a sentence saying that some tests boot already inverted and tinted.

I could have written the two calls inline in each new test, as the ink brush test does. But three new tests would repeat the same pair, and the override has to be in place before the flag flips. Keeping both steps in one helper makes that ordering impossible to get wrong. I will also call ChooseTint before building any targets, so that the tint and the inversion are both settled before the first listener wakes.

The first new case mirrors the materials test. It builds a crate with two materials and normalTex, attaches SettingColor_Material with no fields, and reads crate.materials. Today a listener woken at boot gives _Color equal to Grey, black outlines, _Shadow_HSV_V of -1 and normalTex. With the new start, and hue step 4 and saturation step 20 already chosen, the same listener must give Tint for _Color, _OutlineColorVertex, _SColor and material 1's _OutlineColor. It must also give 1 for _Shadow_HSV_V and invertedTex as the main texture, which can only come from the override. The sign with its own normalInverted pair must start on invertedTex. The test then switches inversion off, and the texture must go back to normalTex and the shadow value to -1. That confirms the values came from the scheme and are not stuck.

The second case covers the texts. A plain text at half alpha must wake black with alpha kept at 0.5. The normallyBlack text must wake tinted. The outlined text must wake with a black fill and a tinted outline, since the outline opposes the fill. All of these match the values the existing texts test reaches after its SetInverted call, so I am not inventing new expectations, only requiring them from the first frame.

The third case covers particles. In the inverted scheme the existing particle test shows sparks with a Tint outline and invertedTex. The normallyBlack smoke there has a black outline and normalTex, while the fill stays Tint on both. The new case builds both systems after the inverted boot and asserts exactly those values straight away.

I will leave out camera, lighting and skybox. Their colour assertions are Tint in both schemes, so an inverted start would only test the skybox texture swap, and the skybox test already shares RenderSettings state in a way that makes a second test there less clean. The outlines test uses plain Boot and non-inverted behaviour as its baseline, so I will leave it alone too.

There are edge cases to watch. The default parameter value must stay false, so the materials, camera and particle tests that call BootWithOverride() keep their grey, non-inverted start. The new tests must not call SetInverted before the listeners exist, or the flip would go through the callback path again and the test would lose its point. In the materials case I read crate.materials only after On, so the instanced array is the one the listener wrote to. No existing assertion changes or loosens. Each new test adds checks on a start-up path that is not pinned down today.

@@ -4,9 +4,10 @@
  * materials, outlines, texts, the camera, lighting, the skybox, particles and an ink brush. Each
  * test boots the world and builds targets with Make or Body. It attaches listeners through On so
  * their fields exist before they wake, then checks the grey start colour. It then picks a tint
- * through the settings bridge, flips inversion on GM_ConfigSystem, and checks again. The last test
- * checks that the phone share button opens two compose links built from the current language's
- * line.
+ * through the settings bridge, flips inversion on GM_ConfigSystem, and checks again. A few tests
+ * instead boot already inverted and tinted, so the listeners wake into that scheme and must start
+ * from it. The last test checks that the phone share button opens two compose links built from the
+ * current language's line.
  */
 using TMPro;
 using UnityEngine;
@@ -31,8 +32,12 @@
     /// </summary>
     private readonly Texture normalTex = new Texture(), invertedTex = new Texture();
 
-    /// <summary>Boots with one texture override, as the config system's inspector lists them.</summary>
-    private void BootWithOverride()
+    /// <summary>
+    /// Boots with one texture override, as the config system's inspector lists them. With inverted
+    /// set, inversion is switched on before any listener exists, so listeners added afterwards
+    /// wake into the inverted scheme.
+    /// </summary>
+    private void BootWithOverride(bool inverted = false)
     {
         // Boot must come first, since the override is written into GM_ConfigSystem.instance, which
         // only exists afterwards.
@@ -41,6 +46,8 @@
         // at run time.
         EngineHost.SetField(GM_ConfigSystem.instance, "textureOverrides",
             new[] { new GM_Config_ColorTextures { normal = normalTex, inverted = invertedTex } });
+        // Set outright rather than flipped, so the start does not depend on the boot default.
+        if (inverted) GM_ConfigSystem.instance.SetSpecificInverted(true);
     }
 
     /// <summary>The chosen tint: hue 0.2 at half saturation, through the settings menu.</summary>
@@ -137,6 +144,32 @@
     }
 
     [Fact]
+    public void Materials_WokenWhileInverted_StartInvertedAndTinted()
+    {
+        BootWithOverride(inverted: true);
+        ChooseTint();
+        Renderer crate = Body("Crate", 2, normalTex);
+        On<SettingColor_Material>(crate);
+        Material[] m = crate.materials;
+        // Nothing changes after the listener wakes, so these values can only come from start-up.
+        Assert.Equal(Tint, m[0].GetColor("_Color"));
+        Assert.Equal(Tint, m[0].GetColor("_OutlineColorVertex"));
+        Assert.Equal(Tint, m[0].GetColor("_SColor"));
+        Assert.Equal(1f, m[0].GetFloat("_Shadow_HSV_V"));
+        Assert.Equal(Tint, m[1].GetColor("_OutlineColor"));
+        Assert.Equal(invertedTex, m[0].mainTexture);
+        Renderer sign = Body("Sign", 1);
+        On<SettingColor_MaterialTexture>(sign, ("normalInverted", new[] { normalTex, invertedTex }));
+        Assert.Equal(invertedTex, sign.material.mainTexture);
+
+        // Leaving inversion puts the normal texture and shadow value back.
+        GM_ConfigSystem.instance.SetSpecificInverted(false);
+        Assert.Equal(normalTex, m[0].mainTexture);
+        Assert.Equal(-1f, m[0].GetFloat("_Shadow_HSV_V"));
+        Assert.Equal(normalTex, sign.material.mainTexture);
+    }
+
+    [Fact]
     public void ValueSlider_GradientTakesTheHueChosenWhileGrey()
     {
         Boot();
@@ -251,6 +284,25 @@
     }
 
     [Fact]
+    public void Texts_WokenWhileInverted_StartInverted_OutlineOpposesFill()
+    {
+        BootWithOverride(inverted: true);
+        ChooseTint();
+        TextMeshProUGUI plain = Make<TextMeshProUGUI>("Plain");
+        plain.color = new Color(1f, 1f, 1f, 0.5f);
+        On<SettingColor_TMP_GUI>(plain);
+        TextMeshProUGUI dark = Make<TextMeshProUGUI>("Dark");
+        On<SettingColor_TMP_GUI>(dark, ("normallyBlack", true));
+        TextMeshProUGUI outlined = Make<TextMeshProUGUI>("Outlined");
+        On<SettingColor_TMP_GUI_Outlined>(outlined);
+        Assert.Equal(new Color(0f, 0f, 0f, 0.5f), plain.color);
+        Assert.Equal(Tint, dark.color);
+        Assert.Equal(Color.black, outlined.color);
+        // The fill starts black, so the outline starts tinted.
+        Assert.Equal(Tint, outlined.fontMaterial.GetColor(ShaderUtilities.ID_OutlineColor));
+    }
+
+    [Fact]
     public void CameraLightingSkybox_TakeTheTint_SkyboxTintPutBackWhenDisabled()
     {
         BootWithOverride();
@@ -324,6 +376,26 @@
         // normal scheme that is the inverted texture again.
         Assert.Equal(invertedTex, sparksRendo.material.mainTexture);
         Assert.Equal(invertedTex, smokeRendo.material.mainTexture);
+    }
+
+    [Fact]
+    public void Particles_WokenWhileInverted_StartWithTheInvertedOutlineAndTexture()
+    {
+        BootWithOverride(inverted: true);
+        ChooseTint();
+        ParticleSystem sparks = Make<ParticleSystem>("Sparks");
+        Renderer sparksRendo = sparks.gameObject.AddComponent<MeshRenderer>();
+        sparksRendo.sharedMaterial = new Material((Shader)null) { mainTexture = normalTex };
+        On<SettingColor_ParticleSystem>(sparks);
+        ParticleSystem smoke = Make<ParticleSystem>("Smoke");
+        Renderer smokeRendo = smoke.gameObject.AddComponent<MeshRenderer>();
+        smokeRendo.sharedMaterial = new Material((Shader)null) { mainTexture = normalTex };
+        On<SettingColor_ParticleSystem>(smoke, ("normallyBlack", true));
+        Assert.Equal(Tint, sparksRendo.material.GetColor("_Color"));
+        Assert.Equal(Tint, sparksRendo.material.GetColor("_OutlineColorVertex"));
+        Assert.Equal(invertedTex, sparksRendo.material.mainTexture);
+        Assert.Equal(Color.black, smokeRendo.material.GetColor("_OutlineColorVertex"));
+        Assert.Equal(normalTex, smokeRendo.material.mainTexture);
     }
 
     [Fact]
